Saving a branch checkpoint to file overwrites the existing JSON file in place. If the write fails or the process stops partway, the old checkpoint is already gone, and the next load returns null as if the branch had never synced.

A failed or interrupted save should leave the last good checkpoint loadable. If the current file is missing or damaged, loading should return the previous checkpoint when there is one. Loads and saves that overlap within the process should wait for each other instead of failing silently. Removing a branch must leave nothing on disk that a later load could bring back. Existing checkpoint files must keep working.

SaveToFile opens the checkpoint path with FileMode.Create, which truncates an existing file to zero length the moment the stream opens. Only after that does DataContractJsonSerializer start writing the new content. From the open until the stream is closed, the previous checkpoint no longer exists on disk and the new one is not complete. The empty catch then hides any error, so the caller does not learn that the save has destroyed something.

LoadFromFile makes the damage permanent in practice. Its own comment says that a missing file and any read or deserialization error both yield null, the same result as having no checkpoint. A half-written file is therefore indistinguishable from a branch that has never been synced. A caller probably reacts by starting that branch from the beginning, which is the cost a checkpoint exists to avoid.

Take the serial BR01, whose file is checkpoint_BR01.json and holds a good checkpoint A. A save of checkpoint B starts and the process dies halfway through WriteObject. Today the file holds a fragment of B, A is gone, and LoadFromFile("BR01") returns null. With the new code the fragment sits in checkpoint_BR01.json.tmp, checkpoint_BR01.json still holds A, and the load returns A.

The cure is to never write into the live file. I write the whole checkpoint to a side file with the TempSuffix ending, close it, and only then let SwapIn put it in place. An I/O or serialization error during the write lands in the same silent catch as before, but at that point the live file has not been touched. I also call Flush(true) before closing, so that the content is pushed to the disk before the swap instead of lingering in the operating system's cache.

For the swap I choose File.Replace over deleting the old file and moving the new one. Delete followed by move has a gap in which no checkpoint exists under either name, which would recreate the problem on a smaller scale. File.Replace also keeps the replaced file under a backup name, which gives LoadFromFile something to fall back to. It requires the destination to exist, so the first save for a branch uses File.Move. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access lists is no reason to lose a sync position.

Serializing into a MemoryStream and then writing the bytes to the live path would be a smaller change. It would protect against serializer errors, but a full disk or a stopped process during the final write would still destroy the old content. The side file covers both cases, so I prefer it.

On the reading side, the existing read logic moves into a private ReadFile that takes a path, and LoadFromFile tries the live file first and the backup second. Suppose A and then B are saved for BR01, and the live file is later damaged on disk. Today the load gives null, whereas the new code gives A from checkpoint_BR01.json.bak. A is one save older than B, so the caller may repeat some work, but that is much cheaper than having no position at all. Null still comes back when neither file can be read, so the meaning of null for callers does not change.

The fallback also helps if File.Replace itself stops midway, with the old file already renamed to the backup and the new one not yet in place. The live path is then missing, but the backup is read. The next save finds no live file and takes the File.Move branch, so the state repairs itself. A leftover side file is harmless, because nothing reads it and the next save opens it with FileMode.Create.

Because one save now involves up to three files with fixed names, two threads saving the same branch could otherwise swap in each other's unfinished side file. I therefore hold one lock around the file work in SaveToFile, LoadFromFile and Remove. This also removes a quieter weakness: with FileShare.None, a load that overlaps a save fails to open the file and reports null today, whereas now it waits. One lock for all branches is coarser than necessary, but a lock per serial would need its own bookkeeping, and checkpoints are probably small. The lock does not reach other processes, where a sharing conflict still ends in a skipped save, now with the live file left alone.

Remove has to know about the extra files, or a removed branch would come back from its backup. The order matters: I delete the backup first, then the live file, then the side file. If the live file were deleted first and the backup deletion then failed, the next load would return a checkpoint even older than the removed one. File.Delete does nothing when the file is absent, so the File.Exists test is no longer needed. The memory entry is still removed first, as it is now.

The JSON content and the live file name stay as they are, so checkpoints already on disk load as before and gain a backup at their next save. Tests should pin down that a truncated live file with a valid backup returns the backup, that two saves leave the newer checkpoint live and the older one as backup, and that a load after Remove returns null even when a backup existed. Another should block the side file, for instance by holding it open, and check that the save leaves the earlier checkpoint readable.

@@ -3,6 +3,9 @@
  * concurrent dictionary, and JSON files under Logs/Checkpoints beside the application. The stores
  * are independent. Saving to memory writes no file, and loading from a file does not fill memory.
  * Only Remove clears both.
+ *
+ * A file save never writes over the current checkpoint. It builds the new file beside it and then
+ * swaps it in, keeping the replaced one as a backup that LoadFromFile can fall back to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +23,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, BranchCheckPoint> _memory = new ConcurrentDictionary<string, BranchCheckPoint>();
         private static readonly string Folder;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Held for all work on checkpoint files, because one save touches up to three of them and
+        // must not be seen halfway by another thread.
+        private static readonly object _fileLock = new object();
 
         static CheckPointManager()
         {
@@ -34,6 +43,14 @@
             // "01" and becomes checkpoint_BR01.json.
             var safe = string.Concat(branchSerial.Split(Path.GetInvalidFileNameChars()));
             return Path.Combine(Folder, "checkpoint_" + safe + ".json");
+        }
+
+        private static void SwapIn(string path)
+        {
+            // File.Replace needs an existing target, so the first save for a branch is a plain
+            // move. Later saves turn the current file into the backup.
+            if (File.Exists(path)) File.Replace(path + TempSuffix, path, path + BackupSuffix, true);
+            else File.Move(path + TempSuffix, path);
         }
 
         public static void SaveToMemory(BranchCheckPoint cp)
@@ -55,25 +72,38 @@
             // carries the new time too.
             cp.LastUpdated = DateTime.Now;
             var path = FilePath(cp.BranchSerial);
-            try
+            lock (_fileLock)
             {
-                // FileMode.Create overwrites any earlier checkpoint, and FileShare.None keeps
-                // readers out until the write finishes; any I/O or serialization error is caught
-                // and the save is skipped without notice.
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                try
                 {
-                    var serializer = new DataContractJsonSerializer(typeof(BranchCheckPoint));
-                    serializer.WriteObject(fs, cp);
+                    // The checkpoint is first written in full to a side file. Any I/O or
+                    // serialization error there is caught with the current file still intact, and
+                    // the save is skipped without notice.
+                    using (var fs = new FileStream(path + TempSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        var serializer = new DataContractJsonSerializer(typeof(BranchCheckPoint));
+                        serializer.WriteObject(fs, cp);
+                        fs.Flush(true);
+                    }
+                    SwapIn(path);
                 }
+                catch { }
             }
-            catch { }
         }
 
         public static BranchCheckPoint LoadFromFile(string branchSerial)
         {
             var path = FilePath(branchSerial);
-            // A missing file and any read or deserialization error below both yield null, the same
-            // result as having no checkpoint.
+            lock (_fileLock)
+            {
+                // Null only if neither file is usable, the same result as having no checkpoint.
+                return ReadFile(path) ?? ReadFile(path + BackupSuffix);
+            }
+        }
+
+        private static BranchCheckPoint ReadFile(string path)
+        {
+            // A missing file and any read or deserialization error below both yield null.
             if (!File.Exists(path)) return null;
             try
             {
@@ -94,7 +124,14 @@
                 // swallowed and the file stays.
                 _memory.TryRemove(branchSerial, out _);
                 var path = FilePath(branchSerial);
-                if (File.Exists(path)) File.Delete(path);
+                lock (_fileLock)
+                {
+                    // The backup goes before the current file, so a failure in between cannot
+                    // leave an older checkpoint behind for LoadFromFile to return.
+                    File.Delete(path + BackupSuffix);
+                    File.Delete(path);
+                    File.Delete(path + TempSuffix);
+                }
             }
             catch { }
         }
